The list query and the detail query each carry their own copy of the same steps: send the request, strip the characters that the answer must not contain, load the XML and find its root. Only one copy explains why the stripping is done, so a correction to one can easily miss the other. The paging code likewise repeats the end-date shift and the selection of deals on every page. We want each of these rules stated once, so that both queries treat an answer alike. Requests sent, orders returned and failures raised must stay exactly as they are.

GetOrderListXmlRoot and GetOrderDeatailXmlRoot differ in the address they call and in the fields they send. After that they do the same thing: call InvokeOpenApi, delete every '=' and every double quote from the answer, load what is left into an XmlDocument, and look the root up by its own name. The explanation of the stripping sits in the list method only. Someone who opens the detail method sees two bare Replace calls and has to find the reason elsewhere.

That is the real weakness. The stripping is a blunt rule with consequences for element text, and it is the step most likely to need attention one day. If it is changed in one method and not the other, list answers and detail answers are read under different rules, and nothing in the code would point that out. I want a single private method, GetApiXmlRoot, that takes the address and the fields and returns the root, with the comment beside the only copy of the rule.

The root lookup can be simpler too. Today the code reads doc.DocumentElement.Name and passes that name to doc.SelectSingleNode. A loaded document has exactly one root element, so this search can only come back with the element whose name was just read. A prefixed root name does not upset this: declaring the prefix takes an '=' and quotes, which are already gone, so such an answer fails in LoadXml before the lookup. Returning doc.DocumentElement gives the same node and makes the comment about the name lookup unnecessary.

An example shows that the text is handled alike. Take an answer of <r><errorCode>0</errorCode><note>a=b "c"</note></r>. Under the present lines both methods load it with the note text reduced to ab c and return the r element. With the shared method the same two Replace calls run in the same order, the note is again ab c, and r is returned. An answer that starts with <?xml version="1.0"?> becomes <?xml version1.0?> either way, and LoadXml rejects it with an XmlException either way.

The paging loop has the same kind of repetition on a smaller scale. It writes toDate.AddDays(1) for the first page and again for each later one, with the same short remark each time. It also selects the dealInfo nodes once to count them and a second time to walk them, through a cast that does nothing because SelectNodes already returns an XmlNodeList. I can compute the shifted date once as timeEnd and keep the selected nodes in a variable that serves both the count and the foreach.

With a toDate of 10 May at midnight, the present code asks for deals up to 11 May at midnight on page 1 and on every page after it; timeEnd holds that same value for all of them. If page 1 has two dealInfo nodes and page 2 has none, the present code requests two pages and returns two orders. The new loop does the same: deals.Count is 2, both nodes are walked, page 2 is fetched, the count is 0 and the loop stops.

The error handling has to stay where it is. Only the first page has its errorCode checked, and a code other than "0" there skips the loop and leaves the list empty after one request. A later page goes straight to its dealList, so a page without that element throws a NullReferenceException today and still will. Checking every page may be worth discussing, but it would change what a caller sees, and this work is meant to change nothing of the sort.

I considered going further and building the common request fields in one place as well, since both methods begin with charset and format. I leave them alone. The order in which fields are sent may matter to whatever InvokeOpenApi does with them, which would have to be checked first, and the two short lists are easy to read where they stand. Passing the finished list to GetApiXmlRoot keeps each request exactly as it is built now. Folding both queries into one method with a switch for list or detail would only mix two clear jobs.

Nothing outside has to follow. GetApiXmlRoot is private, the two existing root methods keep their names, parameters and return type, and the program creates BuyQQOrder with its parameterless constructor, which is untouched. The summary on GetOrderDeatailXmlRoot does need new wording, because it describes itself by pointing at the cleanup in the list method, and that cleanup moves away.

A test would probably need a stand-in for the remote call, which the singleton access makes awkward. Given one, I would pin three things: that list and detail answers containing '=' and quotes both come back without them, that a full page followed by an empty one gives each deal once with the same end date on both requests, and that an error code on the first page gives an empty list after a single list request.

@@ -169,14 +169,15 @@
             // toDate moves one day ahead because timeEnd carries a time of day. Download passes
             // today at midnight, which becomes midnight of tomorrow, so deals created later today
             // are included.
-            XmlNode nodelist = GetOrderListXmlRoot(fromDate, toDate.AddDays(1), pageIndex, status);//需要加一天
+            DateTime timeEnd = toDate.AddDays(1);//需要加一天
+            XmlNode nodelist = GetOrderListXmlRoot(fromDate, timeEnd, pageIndex, status);
 
             if (nodelist.SelectSingleNode("errorCode").InnerText.Trim() == "0")
             {
-                int nodecount = ((XmlNodeList)(nodelist.SelectSingleNode("dealList").SelectNodes("dealInfo"))).Count;
-                while (nodecount > 0)
-                {
-                    foreach (XmlNode node in nodelist.SelectSingleNode("dealList").SelectNodes("dealInfo"))
+                XmlNodeList deals = nodelist.SelectSingleNode("dealList").SelectNodes("dealInfo");
+                while (deals.Count > 0)
+                {
+                    foreach (XmlNode node in deals)
                     {
                         Order o = new Order();
                         o.deal_code = node.SelectSingleNode("dealId").InnerText.Trim();
@@ -185,9 +186,9 @@
                         list.Add(o);
                     }
                     pageIndex = pageIndex + 1;
-                    nodelist = GetOrderListXmlRoot(fromDate, toDate.AddDays(1), pageIndex, status);//需要加一天
+                    nodelist = GetOrderListXmlRoot(fromDate, timeEnd, pageIndex, status);
                     // The loop ends on the first page whose dealList holds no dealInfo.
-                    nodecount = ((XmlNodeList)(nodelist.SelectSingleNode("dealList").SelectNodes("dealInfo"))).Count;
+                    deals = nodelist.SelectSingleNode("dealList").SelectNodes("dealInfo");
                 }
             }
 
@@ -200,7 +201,6 @@
         /// </summary>
         private XmlNode  GetOrderListXmlRoot(DateTime fromDate, DateTime toDate, int pageIndex, string status)
         {
-            string result = string.Empty;
             List<FormField> fields = new List<FormField>();
             fields.Add(new StringField("charset", "utf-8"));
             fields.Add(new StringField("format", "xml"));
@@ -212,7 +212,17 @@
             fields.Add(new StringField("timeEnd", string.Format("{0:yyyy-MM-dd HH:mm:ss}", toDate)));
             fields.Add(new StringField("listItem", "1"));
             fields.Add(new StringField("pageIndex", pageIndex.ToString()));
-            result = BuyQQApi.Instance.InvokeOpenApi("http://api.buy.qq.com/deal/queryDealListV2.xhtml", fields, null);
+            return GetApiXmlRoot("http://api.buy.qq.com/deal/queryDealListV2.xhtml", fields);
+        }
+
+        /// <summary>
+        /// Sends the fields to one API address and returns the document element of the response.
+        /// The list query and the detail query both go through here, so the cleanup is the same
+        /// for both.
+        /// </summary>
+        private XmlNode GetApiXmlRoot(string url, List<FormField> fields)
+        {
+            string result = BuyQQApi.Instance.InvokeOpenApi(url, fields, null);
             // Every '=' and double quote is deleted from the whole response, element text
             // included. The XML must therefore carry neither attributes nor a declaration with
             // quoted values, or LoadXml fails.
@@ -221,35 +231,21 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(result);
 
-            // Selecting the root by its own name returns the document element itself, whatever
-            // that name is.
-            string RootName = doc.DocumentElement.Name;
-            XmlNode nodelist = doc.SelectSingleNode(RootName);
-
-            return nodelist;
-        }
-
-        /// <summary>
-        /// Same request and cleanup as GetOrderListXmlRoot, here for the detail of one deal id.
+            return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Builds the detail query for one deal id, requests it as XML and returns the document
+        /// element.
         /// </summary>
         private XmlNode GetOrderDeatailXmlRoot(string orderCode)
         {
-            string result = string.Empty;
             List<FormField> fields = new List<FormField>();
             fields.Add(new StringField("charset", "utf-8"));
             fields.Add(new StringField("format", "xml"));
             fields.Add(new StringField("cooperatorId", BuyQQSetting.QQid.ToString()));
             fields.Add(new StringField("dealId", orderCode));
-            result = BuyQQApi.Instance.InvokeOpenApi("http://api.buy.qq.com/deal/queryDealDetailV2.xhtml", fields, null);
-            result = result.Replace("=", "");
-            result = result.Replace("\"", "");
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(result);
-
-            string RootName = doc.DocumentElement.Name;
-            XmlNode nodelist = doc.SelectSingleNode(RootName);
-
-            return nodelist;
+            return GetApiXmlRoot("http://api.buy.qq.com/deal/queryDealDetailV2.xhtml", fields);
         }
 
         /// <summary>
